The test of the totals switch in the "almen" window does not prove that switching totals on works. It ticks the option once, never checks that the totals were absent before, and then looks only at the last row. A switch that can only remove totals would pass. The test should show that totals go away and come back completely, with the property rows and their figures unchanged.

The present test sets totalchk to true and asserts that the last row says "Grand Total", then sets it to false and asserts that the rows are "1", "1", "2". The second half is sound, because it pins the whole row list. The first half is weak in two ways. Nothing establishes that the grand total was missing before the option was set, and the window probably shows totals as soon as a month is fetched, so the assertion can hold without the switch doing anything. It also reads only one row, so the company totals are never examined.

Take a window where unticking hides the totals but ticking never brings them back. Under the present lines the first check sees a "Grand Total" that was there already, the second sees "1", "1", "2", and the test passes. With the new sequence of on, off, on, off, the third step still finds "1", "1", "2" where "1", "1", "1 Total", "2", "2 Total", "Grand Total" is expected, and it fails. Likewise, a pivot that shows "1", "1", "2", "Grand Total" satisfies the present check on the last row, but the new one rejects it at the first step because both company totals are missing.

I keep the first switch to true, so what is checked today is still checked, and add a second round where switching on starts from a pivot just seen without totals. Simply swapping the two existing statements would fix the order, but it would still read only the last row. As the same steps now run four times, they belong in a small helper that takes the expected company column. It sits beside Set, which it uses to flip the editor.

The helper also reads one difference column for every property row before and after each switch. The comment promises that the pivot is reshaped without a new fetch, and a totals option that dropped a property or altered its figure would contradict that. I compare a single named column, not whole rows, because the option might also affect total columns, and that should not make this test fail for the wrong reason. Rows with an empty Ejendomnr are left out, since those are the totals that are meant to come and go.

The order of the last step matters. The empty-month part that follows runs today with totals off, and an empty pivot with totals on could perhaps still show a grand total row. Ending on false therefore leaves that part in the state it has now. The one assumption to confirm is that ticking the option restores company totals as well as the grand total; the caption "Grand Total" alone does not settle that, and the full list is there to pin it down.

@@ -52,6 +52,27 @@
         /// totalchk in the last test changes the shown pivot at once.
         /// </summary>
         private static void Set(Form form, string editor, object value) => Felt<BarEditItem>(form, editor).EditValue = value;
+
+        /// <summary>
+        /// One "property: figure" entry per property row for the given column; total rows have an
+        /// empty Ejendomnr and are left out.
+        /// </summary>
+        private static List<string> Tal(Form form, string kolonne)
+        {
+            return Vist(Pivot(form)).Where(r => r["Ejendomnr"] != "").Select(r => r["Ejendomnr"] + ": " + r[kolonne]).ToList();
+        }
+
+        /// <summary>
+        /// Switches the totals on or off without a fetch and checks the whole company column. The
+        /// property rows must keep their figures in the given column.
+        /// </summary>
+        private static void SkiftTotaler(Form form, bool vis, string kolonne, string[] selskaber)
+        {
+            var foer = Tal(form, kolonne);
+            Set(form, "totalchk", vis);
+            Assert.Equal(selskaber, Vist(Pivot(form)).Select(r => r["Selskabnr"]));
+            Assert.Equal(foer, Tal(form, kolonne));
+        }
 
         [Fact]
         public void HentDataShowsTheDifferencesPerPropertyForAllCompaniesAndForOne()
@@ -193,11 +214,15 @@
                 // Carl's February rent has no January posting before it.
                 Assert.Equal(Beloeb(CarlLeje), Raekke(Vist(Pivot(form)), 1, 20)["Leje - 1 - Husleje - Forskel januar til februar"]);
 
-                // Switching totals on or off reshapes the shown pivot without a new fetch.
-                Set(form, "totalchk", true);
-                Assert.Equal("Grand Total", Vist(Pivot(form)).Last()["Selskabnr"]);
-                Set(form, "totalchk", false);
-                Assert.Equal(new[] { "1", "1", "2" }, Vist(Pivot(form)).Select(r => r["Selskabnr"]));
+                // Switching totals on or off reshapes the shown pivot without a new fetch. Only the
+                // second switch to on starts from a pivot known to be without totals, and the last
+                // switch leaves them off for the empty month below.
+                var medTotaler = new[] { "1", "1", "1 Total", "2", "2 Total", "Grand Total" };
+                var udenTotaler = new[] { "1", "1", "2" };
+                SkiftTotaler(form, true, Leje + "Forskel januar til februar", medTotaler);
+                SkiftTotaler(form, false, Leje + "Forskel januar til februar", udenTotaler);
+                SkiftTotaler(form, true, Leje + "Forskel januar til februar", medTotaler);
+                SkiftTotaler(form, false, Leje + "Forskel januar til februar", udenTotaler);
 
                 // No postings precede 2020, so the pivot is empty, yet the fetch still reports
                 // success in the status bar.
